The failure test only ever puts a single file in a change set. Nothing checks what happens to the other files in the same set when one file fails. A failed a.py could leave the rest of the set unapplied, or stop NextDiff from moving past it, and no test would notice.

I want a case with two files in one set: one that fails and one that applies cleanly. It should confirm that the failure stays with its own file, that the clean file still shows its new text, and that stepping through reaches the end as usual.

Today the constructor writes exactly one file, a.py, into the project folder, and every test builds its changes against that file. The only other file that appears is sub/b.py in the first test. It is created from empty old code, so it needs no existing content on disk. The failure test sends two bad changes against a.py. It checks that the file's status is Failed, that each change gets its own OCNF result, and that ShowCurrent returns an empty string with OCNF. Nothing in that test has a second file, so it cannot tell whether a failure in one file spills over into others.

That spill-over is the risk I want to cover. MainModel walks the set file by file with NextDiff and ShowCurrentDiff. If failure state were kept for the whole set instead of per file, one bad a.py would hide a perfectly good change to another file. Only the b.py checks in the middle of the first test show a second file being processed, and there every change succeeds.

To build the case I need a second file that already exists with known content, so its old code can match. The constructor uses an inline System.IO.File.WriteAllText on Path.Combine(_root, "a.py"). Copying that line into the new test would work, but a small helper that writes a file under _root is clearer. The helper also creates the parent folder and returns the full path. The constructor can use the same helper for a.py, so the two files are written the same way and any later test that needs extra files has one place to go. The helper is private to the test class and only uses the Path, Directory and File classes that the file already relies on.

The new test writes c.py with "x = 1\ny = 2\n". The set holds a change to a.py whose old code "x = 99" does not occur in FileText, followed by a change to c.py from "y = 2" to "y = 3". After ResetDiffIndex, the first NextDiff should land on a.py. As in the existing failure test, the status should be Failed and ShowCurrent should give ("", OCNF). The second NextDiff should land on a file whose name ends in c.py. Its status should not be Failed, and ShowCurrent should give ("x = 1\ny = 3", Success). One more NextDiff should set AfterLastChange.

About the expected text. The first test already shows that an applied file comes back without its final newline: FileText ends in "\n", but the expected result for a.py does not, and "print(1)\n" comes back as "print(1)". So I expect "x = 1\ny = 3" and not "x = 1\ny = 3\n", and I say so in a comment next to the assertion. I also assume the files come up in the order they first appear in the set, since the first test relies on that for a.py then sub/b.py. Putting the failing file first is what makes the check meaningful: the good file has to be reached after the failure.

I am deliberately not asserting a per-change ProcessResult value for the good change. The file only pins NewFile and the OCNF variants as per-change results. What an ordinary applied change records there probably is Success, but that still has to be checked, and the file-level status plus the ShowCurrent tuple are enough to show the file applied. I also avoid any claim about what is written back to disk, because nothing in this file shows whether ShowCurrentDiff writes.

Two comments need updating. The header says each test gets a project folder holding a.py, which becomes incomplete once a test adds c.py. It should also list failure isolation among the checks. No existing assertion is touched. The two original tests keep every check they have, and the only change they see is that a.py is now written through the helper, with the same path and text.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a new project folder holding a.py with FileText, plus a DiffService built
- * directly over a SettingsService rooted there. The tests follow MainModel's order of calls:
- * SetupCodeChanges, ResetDiffIndex, then NextDiff/PrevDiff, with ShowCurrentDiff on each file's
- * change. The checks cover applying changes in sequence, failures, and detection of a repeated
- * set.
+ * directly over a SettingsService rooted there. Tests that need more existing files write them
+ * with WriteFile. The tests follow MainModel's order of calls: SetupCodeChanges, ResetDiffIndex,
+ * then NextDiff/PrevDiff, with ShowCurrentDiff on each file's change. The checks cover applying
+ * changes in sequence, failures (including that one failing file leaves the other files in the
+ * set working), and detection of a repeated set.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TeldeLia.Models;
@@ -33,11 +34,22 @@
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
 		var settings = new SettingsService();
 		settings.SetSetting("LocalRootPath", _root);
-		System.IO.File.WriteAllText(Path.Combine(_root, "a.py"), FileText);
+		WriteFile("a.py", FileText);
 		_diff = new DiffService(NullLogger<DiffService>.Instance, settings, null!, new CodeChangeService(NullLogger<CodeChangeService>.Instance));
 	}
 
 	CodeChange Change(string file, string oldCode, string newCode) => new(Path.Combine(_root, file), oldCode, newCode, "");
+
+	/// <summary>
+	/// Writes a file under the project folder, creating its folder if needed, and returns its full path.
+	/// </summary>
+	string WriteFile(string file, string text)
+	{
+		var path = Path.Combine(_root, file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		System.IO.File.WriteAllText(path, text);
+		return path;
+	}
 
 	async Task<(string, CodeChangeResult)> ShowCurrent()
 	{
@@ -108,6 +120,31 @@
 	}
 
 	[Fact]
+	public async Task A_failing_file_does_not_stop_the_next_file_from_applying()
+	{
+		WriteFile("c.py", "x = 1\ny = 2\n");
+		await _diff.SetupCodeChanges([
+			Change("a.py", "x = 99", "x = 1"), // not in a.py
+			Change("c.py", "y = 2", "y = 3")]);
+		_diff.ResetDiffIndex();
+
+		// a.py fails on its own, exactly as in the test above.
+		_diff.NextDiff();
+		Assert.Equal(CodeChangeStatus.Failed, _diff.GetCurrentChange()!.Status);
+		Assert.Equal(("", CodeChangeResult.OCNF), await ShowCurrent());
+
+		// c.py is a separate file and still applies. As with a.py in the first test, the
+		// result has no final newline.
+		_diff.NextDiff();
+		Assert.EndsWith("c.py", _diff.GetCurrentChange()!.FileName);
+		Assert.NotEqual(CodeChangeStatus.Failed, _diff.GetCurrentChange()!.Status);
+		Assert.Equal(("x = 1\ny = 3", CodeChangeResult.Success), await ShowCurrent());
+
+		_diff.NextDiff();
+		Assert.True(_diff.AfterLastChange);
+	}
+
+	[Fact]
 	public async Task A_repeated_change_set_is_detected_and_an_empty_one_leaves_nothing_behind()
 	{
 		await _diff.SetupCodeChanges([Change("a.py", "    return 0", "    return 2")]);
